The offline game UI can only gain players. Once a column has been added for a player there is no way to take it away again or start the score row afresh. Because of that, the screen cannot follow a player leaving mid-game or a new game being set up on the same screen.

Players should be removable one at a time, and the whole score row should be clearable. After a removal, the remaining players must close the gap in their original order. Names must return to full length when two or fewer players remain. Column widths must stay correct.

Today the player score row is built up only by AddPlayer. Each call creates an OfflinePlayerScoreControl and attaches it to the column whose index is the current column count. It also stores the control in _playerScores and adds a star ColumnDefinition, which it remembers in _columnDefinitionByPlayerId. Once a third player arrives, AddPlayer turns ShowInitialOnly on for every control. Its own comment says nothing switches that back.

SetCurrentPlayer flags the matching control. With more than two columns, it pins every column to 60 px and gives the current player's column a star width. Nothing in the class ever removes an entry from any of these structures. The screen can therefore never shrink its player list. A game that drops a player, or a screen that wants to reset for a new match, has no option but to build a whole new OfflineGameUi.

Several pieces of state have to agree when a player goes away. The first is the control in the grid's Items. The second is its ColumnDefinition in the grid's ColumnDefinitions. The third is the column number attached to every control to its right, which becomes wrong by one. Two derived looks also have to change. One is the initials-only mode, which is tied to having more than two players. The other is the 60 px versus star widths that SetCurrentPlayer set up.

Removing the dictionary entries alone would leave a hole. Suppose the second of four players goes. The remaining controls would still be attached to columns 0, 2 and 3, while the grid holds only three column definitions.

I want a public RemovePlayer(string id) and a public ClearPlayers(). Both should restore a consistent layout. Removal should return a bool and leave everything untouched for an unknown id, the way Dictionary.Remove behaves. The obvious alternative is to throw KeyNotFoundException, as UpdatePlayerScore does. Removing something that is already gone is a harmless no-op, though, and a bool lets the caller know without a try/catch. A null id still throws from TryGetValue, just as AddPlayer throws for a null key, so that path stays consistent.

To renumber columns I need the left-to-right order of players. The dictionary does not promise an enumeration order once entries have been removed. So I keep a separate List<string> of ids, appended in AddPlayer right after _playerScores.Add. Placing it there preserves the existing guarantee that a duplicate id throws before anything else changes.

Removing an item from a List keeps the relative order of the rest. The grid's ColumnDefinitions also behaves as a list, since the file already calls AddRange on it. Removing one definition from it therefore keeps the same relative order as the id list. Column i of the grid then matches the i-th remaining id.

After a removal, the remaining controls also need their widths worked out again. For that I need to know who is current, so SetCurrentPlayer now records the id it was given in a field. A single private helper, RefreshPlayerColumns, does four things:
- it walks the id list and re-attaches each control to its new column index;
- it sets ShowInitialOnly to whether more than two players remain;
- it recomputes widths;
- it calls InvalidateMeasure, as SetCurrentPlayer does.

For widths, the helper copies SetCurrentPlayer's rule when there are more than two columns and the remembered id is still present: every column is 60 px and the current column is a star. In every other case all columns go back to star 1, which is the width AddPlayer gives a new column.

Why not simply call SetCurrentPlayer again from the helper? With more than two columns, SetCurrentPlayer indexes _columnDefinitionByPlayerId directly and throws for an unknown id after the widths are already set. If the removed player was the current one, the helper would blow up halfway. I also do not want to change SetCurrentPlayer's existing behaviour for callers that pass an unknown id. So its body stays as it is, apart from remembering the id. The helper guards with ContainsKey instead. When the removed player was current, the remembered id is cleared, and the remaining columns share the width equally rather than leaving dead 60 px columns with nothing to absorb the rest.

Here is an example. Take four players A, B, C and D, with C current, so A, B and D are 60 px and C is a star. Today there is no way to drop B at all. With the new method, removing B leaves A on column 0, C on column 1 and D on column 2. There are still three columns, so A and D stay at 60 px, C keeps the star, and the initials stay on.

If D is then removed as well, two columns remain. Both become star 1 and ShowInitialOnly goes back to false on A and C. In a 360 px row each column gets 180 px and both full names show. Before this change there was no state like that to reach: once the initials came on they stayed on.

ClearPlayers takes every score control out of the grid's Items and clears ColumnDefinitions, both dictionaries and the order list, and it forgets the current id. A later round of AddPlayer calls then starts again at column 0 with full names. I remove the controls from Items one by one rather than clearing Items outright. The grid holds nothing else today, but removing only what this class added keeps that assumption out of the method. Items is probably a standard collection with Remove, like the other collections the grid exposes; that still has to be checked against the grid's definition.

Existing callers are unaffected. OfflineGameUiSystem calls AddPlayer and SetCurrentPlayer exactly as before and gets the same results. AddPlayer still attaches to the current column count, still adds a star column and still switches on initials from the third player. The only difference is the extra entry in the order list. The comments that claim nothing switches the initials back, and that the column dictionary exists only for SetCurrentPlayer, become false and need mending. The UpdatePlayerScore comment should also mention removed ids, because they now throw there too.

One more edge case: SetAttachedProperty is called again on a control that already carries Grid.ColumnProperty. I expect it to overwrite the earlier value, since it is the grid's attached-property setter, but that is probably worth confirming. A test should pin down several things:
- removing a middle player renumbers the columns of those to its right;
- removing down to two players restores star widths and full names;
- removing the current player among three or more leaves all columns as stars;
- an unknown id returns false and changes nothing;
- after ClearPlayers, adding a player puts it at column 0 with one column definition.

@@ -56,10 +56,22 @@
 
         /// <summary>
         /// The column of each player in _playerScoresGrid, kept so SetCurrentPlayer can widen the
-        /// current player's column.
+        /// current player's column and RemovePlayer can take the right column out of the grid.
         /// </summary>
         private readonly Dictionary<string, ColumnDefinition> _columnDefinitionByPlayerId =
             new Dictionary<string, ColumnDefinition>(); 
+
+        /// <summary>
+        /// Player ids in the order their columns appear, left to right. RemovePlayer uses it to
+        /// close the gap by renumbering the remaining controls' columns in their original order.
+        /// </summary>
+        private readonly List<string> _playerOrder = new List<string>();
+
+        /// <summary>
+        /// The id last passed to SetCurrentPlayer, or null when no player is current. Kept so the
+        /// column widths can be worked out again after a player is removed.
+        /// </summary>
+        private string _currentPlayerId;
 
         public event EventHandler HomeButtonClicked;
         public event EventHandler ProfileButtonClicked;
@@ -438,7 +450,7 @@
         /// Each player gets a star column, and the column index is the current column count, so
         /// players fill columns left to right in call order. The score starts at 0. The control is
         /// created before the id is checked, but Dictionary.Add throws on a duplicate id before the
-        /// grid is touched.
+        /// grid is touched. RemovePlayer and ClearPlayers undo what this method sets up.
         /// </summary>
         public void AddPlayer(string id, string name)
         {
@@ -450,6 +462,7 @@
             playerScoreControl.SetAttachedProperty(Grid.ColumnProperty, _playerScoresGrid.ColumnDefinitions.Count);
 
             _playerScores.Add(id, playerScoreControl);
+            _playerOrder.Add(id);
 
             var colDef = new ColumnDefinition(GridUnitType.Star, 1);
 
@@ -458,7 +471,7 @@
             _playerScoresGrid.Items.Add(playerScoreControl);
 
             // Once a third player is added, every control, including the earlier ones, switches to
-            // showing only the initial. Nothing here switches it back.
+            // showing only the initial. RemovePlayer switches it back once two or fewer remain.
             if (_playerScores.Count > 2)
             {
                 foreach (var playerScore in _playerScores.Values)
@@ -470,7 +483,8 @@
 
         public void UpdatePlayerScore(string id, int score)
         {
-            // The indexer throws KeyNotFoundException for an id that AddPlayer never saw.
+            // The indexer throws KeyNotFoundException for an id that AddPlayer never saw or that
+            // has since been removed.
             _playerScores[id].SetScore(score);
         }
 
@@ -480,10 +494,12 @@
         /// star, so it takes the remaining width. InvalidateMeasure then asks for a new layout.
         /// With two or fewer players the columns stay equal stars. An unknown id leaves no player
         /// current, and with more than two columns the indexer throws after the widths have already
-        /// been set to 60 px.
+        /// been set to 60 px. The id is remembered so the widths can be rebuilt after a removal.
         /// </summary>
         public void SetCurrentPlayer(string id)
         {
+            _currentPlayerId = id;
+
             foreach (var playerScore in _playerScores)
             {
                 playerScore.Value.IsCurrentPlayer = playerScore.Key == id;
@@ -499,5 +515,89 @@
                 _playerScoresGrid.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Removes one player's score control and column. The remaining players keep their order
+        /// and close the gap, initials are shown only while more than two players remain, and the
+        /// column widths are rebuilt. If the removed player was current, no player is current
+        /// afterwards. Returns false and changes nothing for an id that is not present.
+        /// </summary>
+        public bool RemovePlayer(string id)
+        {
+            OfflinePlayerScoreControl playerScoreControl;
+            if (!_playerScores.TryGetValue(id, out playerScoreControl))
+            {
+                return false;
+            }
+
+            _playerScores.Remove(id);
+            _playerOrder.Remove(id);
+            _playerScoresGrid.ColumnDefinitions.Remove(_columnDefinitionByPlayerId[id]);
+            _columnDefinitionByPlayerId.Remove(id);
+            _playerScoresGrid.Items.Remove(playerScoreControl);
+
+            if (_currentPlayerId == id)
+            {
+                _currentPlayerId = null;
+            }
+
+            RefreshPlayerColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every player's score control and column, so the next AddPlayer starts again at
+        /// column 0 with full names shown. No player is current afterwards.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            foreach (var playerScoreControl in _playerScores.Values)
+            {
+                _playerScoresGrid.Items.Remove(playerScoreControl);
+            }
+
+            _playerScoresGrid.ColumnDefinitions.Clear();
+            _playerScores.Clear();
+            _columnDefinitionByPlayerId.Clear();
+            _playerOrder.Clear();
+            _currentPlayerId = null;
+            _playerScoresGrid.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Re-attaches each control to its position in _playerOrder and sets initials-only mode
+        /// from the player count. With more than two columns and a known current player, the
+        /// widths follow SetCurrentPlayer: 60 px each and a star for the current player. Otherwise
+        /// every column goes back to an equal star, as AddPlayer creates them.
+        /// </summary>
+        private void RefreshPlayerColumns()
+        {
+            var showInitialOnly = _playerOrder.Count > 2;
+            for (var column = 0; column < _playerOrder.Count; column++)
+            {
+                var playerScoreControl = _playerScores[_playerOrder[column]];
+                playerScoreControl.SetAttachedProperty(Grid.ColumnProperty, column);
+                playerScoreControl.ShowInitialOnly = showInitialOnly;
+            }
+
+            var hasCurrentPlayer = _currentPlayerId != null && _columnDefinitionByPlayerId.ContainsKey(_currentPlayerId);
+            if (_playerScoresGrid.ColumnDefinitions.Count > 2 && hasCurrentPlayer)
+            {
+                foreach (var colDef in _playerScoresGrid.ColumnDefinitions)
+                {
+                    colDef.Width = new GridLength(GridUnitType.Pixel, 60);
+                }
+                _columnDefinitionByPlayerId[_currentPlayerId].Width = new GridLength(GridUnitType.Star, 1);
+            }
+            else
+            {
+                foreach (var colDef in _playerScoresGrid.ColumnDefinitions)
+                {
+                    colDef.Width = new GridLength(GridUnitType.Star, 1);
+                }
+            }
+
+            _playerScoresGrid.InvalidateMeasure();
+        }
     }
 }
